When an unsubscribe request is refused or never reaches the server, we log the status and forget about it. The local entry is already gone by then, so asking again for the same reference ID sends nothing, and the server may keep streaming prices that nobody uses.

Unsubscribes that fail should be sent again at the next removal, for a limited number of attempts, and never against a subscription that is live again. Callers should also be able to trigger this themselves with RetryPendingUnsubscribes() and read how many are outstanding with GetPendingUnsubscribeCount(). Successful removals should behave as they do now.

RemoveSubscriptions works through a list of reference IDs. For each one it tries to take the entry out of PositionSubscriptions, and failing that out of MultiLegSubscriptions, and then sends a DELETE to the matching URL. The entry leaves the local map before the request goes out. If the status is neither 202 nor 204, the only consequence is a log line.

The trouble is that the map entry is also the only thing that makes a DELETE possible. Once TryRemove has succeeded, nothing in these lines remembers that the server still holds the subscription. Passing the same ID a second time finds it in neither map, and the loop moves on without any request. One brief outage at the wrong moment therefore leaves a subscription on the server that this code cannot cancel any more.

Take account key A and price reference ID R, and suppose the server answers 503. Today the error is logged, R is gone from PositionSubscriptions, and a second call with R does nothing. With the change, the first call logs the same error and also keeps the URL ending in A/R, so GetPendingUnsubscribeCount() returns 1. The next call, say for an ID S, sends the DELETE for A/R first and then the one for A/S. If the first now gets 202, the count is back to 0.

The obvious alternative is to send the DELETE first and take the entry out only on success. I don't want that. The entry would stay in the map while the request runs and after a failure, so anything reading the maps would go on treating a cancelled subscription as live, and ticks would probably still be matched to it. Putting the entry back after a failure has the same drawback. Removing locally first is the right order; what is missing is a separate record of what the server still owes us.

Retrying in a tight loop right after the failure is the other simple option. The calls to Execute are synchronous, so that would hold up the caller, and a server that has just refused a request is likely to refuse it again a moment later. Waiting for the next removal spreads the attempts out without needing a timer or a thread of its own.

The record is a ConcurrentDictionary called pendingDeletes, keyed by the full URL. The URL already separates price from multi-leg subscriptions, since the two use different base addresses, so the same reference ID in both kinds cannot collide. It also freezes the account key as it was when the removal was made. Rebuilding the URL at retry time would go wrong if accountKey had changed in between; I don't know whether it ever does, but storing the string settles the question.

The dangerous case is a reference ID that comes back into use. If R is subscribed again while its old DELETE is pending, sending that DELETE would cancel a live subscription. Each pending item therefore carries its reference ID and its kind, and before sending I look in the map for that kind. If the ID is there, the pending item is dropped. Nothing is lost, because removing the new subscription later sends its own DELETE to the same URL. IDs are probably fresh for each subscription, but the check costs one lookup.

I look in the map rather than clearing the pending item when a creation succeeds. As the file's header says, the local entry has to be registered before the POST, so the map lookup also covers a creation that is still in flight. A hook on the creation reply would miss that window. A very small gap remains between the lookup and the request, and I accept it.

Some requests will never succeed, so there has to be an end. I allow five attempts in total, counting the first, after which one more line is logged and the item is dropped. A 404 is a different matter: the server has no such subscription, so there is nothing left to cancel. It is still logged as an error, exactly as today, but it isn't kept. Everything else, including the zero status that RestSharp reports when no answer arrives, counts as a failure worth repeating.

Old items go out before the new ones in RemoveSubscriptions. The order matters: if they went last, a DELETE that had failed moments earlier in the same call would be picked up and repeated at once. The price is that a removal can take longer while items are outstanding, and the attempt limit keeps that bounded. The retry sits after the existing checks on the list and the client, so a null or empty list still returns without any traffic.

Automatic retries alone leave a gap, because the last removal of a session may have no successor. That is why RetryPendingUnsubscribes() is public, so a caller can run it after a reconnect, for example. It returns the number still outstanding, and without a client it sends nothing and returns the count unchanged. I considered adding pending items to the connected-item report, but they are no longer connected, and mixing them in would change what existing readers get.

Two threads could retry at the same time. Each item is claimed with TryRemove before it is sent and put back only on failure, so one DELETE is not sent twice in parallel. The loop runs over Keys, which ConcurrentDictionary hands out as a snapshot, so an item put back during the loop is not visited again in that pass. The count can dip briefly while a request is out, which is harmless for a status figure.

The price and multi-leg branches do the same thing after building their URL, so both now go through SendDelete, and the accepted statuses and the error text live there once. RemoveSubscriptions keeps its signature and still returns nothing; the other part of the class that calls it with a list of strings needs no change. The header comment describes removal as a single DELETE, so it has to mention the resend too.

Tests should pin down a few things with a fake client. A 503 followed by another removal must produce the old URL first and the new one second. A 404 must leave the count at 0. Five refusals must end with a count of 0 and no sixth request. An ID registered again before the retry must get no DELETE from the old item. The multi-leg branch needs the same checks with its own URL, and a plain 202 or 204 must leave nothing pending.

@@ -3,7 +3,9 @@
  * API to create and delete them. Creation POSTs a request and, on 201 Created, deserializes the
  * reply and applies its initial snapshot to the local entry with the same reference ID, so that
  * entry must already be in the map before the POST. Removal takes the local entry out by reference
- * ID and then sends a DELETE for it. Reporting reads the subscription maps, and
+ * ID and then sends a DELETE for it; a DELETE the server does not accept is kept and sent again at
+ * the next removal or on request, up to a fixed number of attempts. Reporting reads the
+ * subscription maps and the pending DELETEs, and
  * ProcessOrderResponses drains queued order activity responses one at a time.
  */
 using calneVo;
@@ -21,6 +23,24 @@
 {
     sealed partial class QuoteSubscriptionManager : IDisposable
     {
+        #region -- Pending Unsubscribes --
+
+        // Counts the first DELETE too, so a failed one is sent again at most four times.
+        private const int MAX_DELETE_ATTEMPTS = 5;
+
+        // DELETE requests the server has not accepted yet, keyed by their full URL. The URL differs
+        // between price and multi-leg subscriptions and holds the account key of the removal.
+        private readonly ConcurrentDictionary<string, PendingDelete> pendingDeletes = new ConcurrentDictionary<string, PendingDelete>();
+
+        private sealed class PendingDelete
+        {
+            public string ReferenceId;
+            public bool IsMultiLeg;
+            public int Attempts;
+        }
+
+        #endregion -- Pending Unsubscribes --
+
         #region -- Public Methods --
 
         public List<ConnectedItemInfo> GetConnectedItems()
@@ -82,6 +102,43 @@
             return legacyMarketItemsCount + multiLegItemsCount;
         }
 
+        /// <summary>
+        /// Number of subscriptions that are gone locally but whose DELETE the server has not
+        /// accepted yet. They are not part of GetSubscriptionCount.
+        /// </summary>
+        public int GetPendingUnsubscribeCount()
+        {
+            return pendingDeletes.Count;
+        }
+
+        /// <summary>
+        /// Sends every pending DELETE once more and returns how many are still pending afterwards.
+        /// Without a client nothing is sent.
+        /// </summary>
+        public int RetryPendingUnsubscribes()
+        {
+            if (saxoClient == null  ||  saxoClient.RestClient == null)
+                return pendingDeletes.Count;
+
+            // Keys is a snapshot, so a DELETE that fails again is not picked up twice in one pass.
+            foreach (string url in pendingDeletes.Keys)
+            {
+                PendingDelete pendingDelete;
+                // Taking the item out first keeps two threads from sending the same DELETE.
+                if (!pendingDeletes.TryRemove(url, out pendingDelete))
+                    continue;
+
+                // The reference ID is in use again, so the old DELETE would cancel a live
+                // subscription. Its own removal sends a new one.
+                if (IsSubscribedAgain(pendingDelete))
+                    continue;
+
+                SendDelete(url, pendingDelete);
+            }
+
+            return pendingDeletes.Count;
+        }
+
         public DateTime GetLastUpdated()
         {
             return LastHeartbeat.Value;
@@ -183,6 +240,44 @@
             }
         }
 
+        private bool IsSubscribedAgain(PendingDelete pendingDelete)
+        {
+            if (pendingDelete.IsMultiLeg)
+            {
+                DepthSubscription depthData;
+                return MultiLegSubscriptions.TryGetValue(pendingDelete.ReferenceId, out depthData);
+            }
+
+            PriceSubscription priceData;
+            return PositionSubscriptions.TryGetValue(pendingDelete.ReferenceId, out priceData);
+        }
+
+        private void SendDelete(string url, PendingDelete pendingDelete)
+        {
+            var restRequest = new RestRequest(url, Method.DELETE);
+
+            // Execute
+            var response = (IRestResponse)saxoClient.RestClient.Execute(restRequest);
+            // Both 202 Accepted and 204 No Content count as a successful unsubscribe.
+            if (response.StatusCode == HttpStatusCode.Accepted  ||  response.StatusCode == HttpStatusCode.NoContent)
+                return;
+
+            Logger.DFSaxo.ErrorFormat("UnsubscribeItem {1} - Error: {0}", response.StatusCode.ToString(), url);
+
+            // The server does not know the subscription, so there is nothing left to cancel.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return;
+
+            pendingDelete.Attempts++;
+            if (pendingDelete.Attempts >= MAX_DELETE_ATTEMPTS)
+            {
+                Logger.DFSaxo.ErrorFormat("UnsubscribeItem {0} - Giving up after {1} attempts", url, pendingDelete.Attempts);
+                return;
+            }
+
+            pendingDeletes[url] = pendingDelete;
+        }
+
         private void RemoveSubscriptions(List<string> referenceIds)
         {
             // Null or empty lists return before the client is checked.
@@ -191,6 +286,9 @@
 
             if (saxoClient == null  ||  saxoClient.RestClient == null) return;
 
+            // Earlier failures go first, so a DELETE that fails below waits for the next call.
+            RetryPendingUnsubscribes();
+
             foreach (string referenceId in referenceIds)
             {
                 if (string.IsNullOrEmpty(referenceId))
@@ -198,21 +296,13 @@
 
                 PriceSubscription subData;
                 // The local entry is removed before the DELETE is sent, so a failed DELETE leaves
-                // it gone locally and only logs the status.
+                // it gone locally and is kept in pendingDeletes to be sent again.
                 if (PositionSubscriptions.TryRemove(referenceId, out subData))
                 {
                     // With account key A and reference ID R the URL is the base URL followed by
                     // "A/R".
                     string Url = string.Format("{0}{1}/{2}", SAXO_SUBSCRIPTION_URL, accountKey, referenceId);
-                    var restRequest = new RestRequest(Url, Method.DELETE);
-
-                    // Execute
-                    var response = (IRestResponse)saxoClient.RestClient.Execute(restRequest);
-                    // Both 202 Accepted and 204 No Content count as a successful unsubscribe.
-                    if (response.StatusCode != HttpStatusCode.Accepted  &&  response.StatusCode != HttpStatusCode.NoContent)
-                    {
-                        Logger.DFSaxo.ErrorFormat("UnsubscribeItem {1} - Error: {0}", response.StatusCode.ToString(), Url);
-                    }
+                    SendDelete(Url, new PendingDelete() { ReferenceId = referenceId, IsMultiLeg = false });
                     // Skips the multi-leg lookup, so an ID found among price subscriptions is
                     // never also removed from the multi-leg map.
                     continue;
@@ -226,14 +316,7 @@
                 }
 
                 string UrlAct = string.Format("{0}{1}/{2}", SAXO_SUBSCRIPTION_MULTILEG_URL, accountKey, referenceId);
-                var restRequestAct = new RestRequest(UrlAct, Method.DELETE);
-
-                // Execute
-                var responseAct = (IRestResponse)saxoClient.RestClient.Execute(restRequestAct);
-                if (responseAct.StatusCode != HttpStatusCode.Accepted  &&  responseAct.StatusCode != HttpStatusCode.NoContent)
-                {
-                    Logger.DFSaxo.ErrorFormat("UnsubscribeItem {1} - Error: {0}", responseAct.StatusCode.ToString(), UrlAct);
-                }
+                SendDelete(UrlAct, new PendingDelete() { ReferenceId = referenceId, IsMultiLeg = true });
             }
         }
 
